When several photos in a batch were taken within the same second and the old file name is not kept, planning the date rename gives them all the same target, and they come out as conflicts. Bursts therefore cannot be renamed by date alone. Callers planning a rename should be able to ask for such shots to be numbered in list order, in names that still sort correctly. Files that differ only in extension belong to one shot and should share its number. Unless a caller asks, plans must stay as they are, and names held by files outside the batch remain conflicts.

The finest unit in any of these names is the second. NewName puts the stamp in front of the old name when keepName is true and the old name is not empty; otherwise the stamp stands alone, followed by the source extension. Two frames of a burst fall easily within one second, so without the old name nothing is left to tell them apart.

PlanRename notices this but only reports it. It builds the full target of every dated file, groups the targets ignoring case, and collects every target that occurs more than once in shared. The comment above that query says that such targets count as a conflict for all files concerned. That is a safe answer, but it offers no way out except keeping the old names, which is exactly what somebody choosing pure date names wants to avoid.

Take IMG_1.jpg and IMG_2.jpg in one folder, both shot at 2024-05-01 14:30:22, with the default style and keepName false. Today both map to 2024-05-01_143022.jpg, the group has a count of 2, and the target lands in shared. With numbering on, the names become 2024-05-01_143022_1.jpg and 2024-05-01_143022_2.jpg, each target occurs once, and shared is empty.

The numbering has to sit in PlanRename and not in NewName. NewName sees one source and one date, so it cannot know whether another file of the batch wants the same name. Leaving it alone also means that anyone calling it directly gets the same string as before. PlanRename has the whole list, and it can settle the final names before it looks for clashes.

I want this to be opt-in. The main window calls PlanRename with the files, the style and the keep-name choice, and a test also passes keepName by name, so a trailing optional parameter defaulting to false keeps those calls compiling and their plans unchanged. Offering the choice in the dialog is a separate step; until then only a caller that passes true gets numbers.

At present the name of each dated file is built twice, once in the shared query and once in the loop. That would be a trap here, because a number applied in one place and forgotten in the other would make the clash check and the plan disagree. So I build one list of names, parallel to files, with null standing for a missing date. The numbering rewrites that list, and both the shared query and the loop read from it. The target path expression, also written out twice, moves into a small helper for the same reason.

Which files count as the same shot needs some thought. Comparing complete targets would treat a photo stored as IMG_1.jpg and IMG_1.png separately, and numbering each extension on its own could give the two halves different numbers as soon as one shot lacks its partner. I therefore compare new names without the extension and then group by the old name without its extension. IMG_1.jpg and IMG_1.png are one shot: alone they need no number, and beside IMG_2.jpg they both get 1 while IMG_2.jpg gets 2.

This has one consequence that a caller will notice. If a.jpg and b.png share a second, their complete targets differ already and today there is no clash inside the batch. With numbering on they become _1.jpg and _2.png, because otherwise two unrelated pictures would look like a pair. I think that is the right reading of an option about shots, and it happens only on request.

The extension has to be cut off by its length in the source. Path.ChangeExtension looks tempting, but the DashSpace style writes 14.30.22, so for a source without an extension it would take .22 for one and drop the seconds. NewName appends Path.GetExtension(source) as it is, so removing that many characters is exact, including the case of zero characters.

Every member of a clashing group gets a number, including the first. That keeps the names uniform, and zero padding to the width of the shot count keeps them in order: ten shots run from _01 to _10, so _10 does not sort in front of _2. The separator follows the style, a space for DashSpace and an underscore otherwise, which is the choice NewName already makes between stamp and old name. I pull that choice into one helper so the two cannot drift apart. Planning the same files again in the same order yields the same names.

Numbers can themselves run into something. With keepName true, a file IMG.jpg and a file 2024-05-01_143022_IMG.jpg of the same second both lead to 2024-05-01_143022_IMG, so they get numbered; if the batch also holds IMG_1.jpg from that second, its ordinary name is already 2024-05-01_143022_IMG_1. I keep a set of all names in use, filled with every unnumbered name before any number is handed out, and skip a number whose name is in it. The two files then receive 2 and 3. The current names of undated files go into the set too, since those files are planned as Invalid and keep their name.

I do not skip names held by files outside the batch. The summary of PlanRename says that an existing file under the target name remains a conflict, and a single photo whose plain stamp is occupied would stay one in any case. Resolving it only for numbered shots would make the rule depend on how many photos share a second. It also keeps the search for a number bounded, because the set of used names is finite, whereas a caller's exists function could answer true forever.

The clash check stays in place after numbering. The same path given twice has the same old name, so it counts as one shot and is not separated; both entries still share a target and end up in shared. The loop's rule that a file already carrying its new name is Unchanged also still applies, but to the final name: a photo already called 2024-05-01_143022.jpg moves to a numbered name when another shot of that second is in the batch.

A test should pin down the burst case with the option off, where both files still clash, and with it on, where they become _1 and _2. Beyond that I would cover the shared number for jpg and png, ten shots with padding, the DashSpace separator, the skipped number with keepName true, an undated file sitting on a numbered name, and a second run over the numbered names that gives the same names again. The takenOf and exists parameters let all of this run without real photos.

@@ -1,7 +1,8 @@
 /*
  * Reads a photo's shot time, builds date-based file names from it, and plans batch renames without
  * touching any file. PlanRename calls NewName, which calls Stamp, and Taken supplies the date
- * unless a caller passes its own lookup. SetFileDateToTaken copies that date onto the file's own
+ * unless a caller passes its own lookup. On request, NumberSameNames then numbers the shots of a
+ * batch that would get the same name. SetFileDateToTaken copies the shot time onto the file's own
  * time stamps. ShiftFile reads a JPEG, has ShiftExifDates patch the date strings in a copy of its
  * bytes via FindExifTiff and ShiftEntry, and swaps the result in through a temporary file.
  */
@@ -33,6 +34,9 @@
         DateNameStyle.Compact => d.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture),
         _ => d.ToString("yyyy-MM-dd_HHmmss", System.Globalization.CultureInfo.InvariantCulture),
     };
+
+    /// <summary>Trennzeichen zwischen Zeitstempel, Name und laufender Nummer.</summary>
+    private static string Separator(DateNameStyle style) => style == DateNameStyle.DashSpace ? " " : "_";
 
     /// <summary>Neuer Name für eine Datei. Mit KeepName wird ein bestehender Zeitstempel am Anfang entfernt.</summary>
     public static string NewName(string source, DateTime taken, DateNameStyle style, bool keepName)
@@ -48,53 +52,106 @@
         // "2024-05-01_143022_IMG_1.jpg". If nothing is left after the strip, the name is the stamp
         // alone.
         var basePart = keepName && name.Length > 0
-            ? stamp + (style == DateNameStyle.DashSpace ? " " : "_") + name
+            ? stamp + Separator(style) + name
             : stamp;
         return basePart + Path.GetExtension(source);
     }
 
     /// <summary>Plant die Umbenennung. Bestehende Dateien unter dem Zielnamen werden nicht überschrieben – das bleibt ein Konflikt.</summary>
+    /// <param name="numberSameNames">
+    /// Aufnahmen der Liste, die denselben Namen bekämen (z. B. Serienbilder aus einer Sekunde), erhalten eine
+    /// laufende Nummer in der Reihenfolge der Liste. Ohne diese Angabe bleiben sie ein Konflikt.
+    /// </param>
     public static List<RenameItem> PlanRename(IReadOnlyList<string> files, DateNameStyle style, bool keepName,
-        Func<string, DateTime?>? takenOf = null, Func<string, bool>? exists = null)
+        Func<string, DateTime?>? takenOf = null, Func<string, bool>? exists = null, bool numberSameNames = false)
     {
         takenOf ??= Taken;
         exists ??= File.Exists;
         // Full paths of the batch itself, so a target held by one of these files is not treated as
         // an existing foreign file; comparison ignores case.
         var selfPaths = new HashSet<string>(files.Select(Path.GetFullPath), StringComparer.OrdinalIgnoreCase);
-        // Each date is looked up once here and reused for both passes below.
-        var planned = files.Select(f => (file: f, taken: takenOf(f))).ToList();
+        // Each date is looked up and each name is built once here; both passes below use this list,
+        // which runs parallel to files. null marks a file without a date.
+        List<string?> names = files.Select(f => takenOf(f) is { } taken ? NewName(f, taken, style, keepName) : null).ToList();
+        if (numberSameNames) NumberSameNames(files, names, style);
 
         // Ziele, die mehrfach vorkommen, gelten für alle betroffenen Dateien als Konflikt
-        var shared = planned.Where(p => p.taken is not null)
-                            .Select(p => (p.file, target: Path.GetFullPath(Path.Combine(Path.GetDirectoryName(p.file)!,
-                                           NewName(p.file, p.taken!.Value, style, keepName)))))
-                            .GroupBy(p => p.target, StringComparer.OrdinalIgnoreCase)
-                            .Where(g => g.Count() > 1)
-                            .Select(g => g.Key)
-                            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var shared = files.Zip(names)
+                          .Where(p => p.Second is not null)
+                          .Select(p => TargetPath(p.First, p.Second!))
+                          .GroupBy(target => target, StringComparer.OrdinalIgnoreCase)
+                          .Where(g => g.Count() > 1)
+                          .Select(g => g.Key)
+                          .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         // Checks run in order: no date, same name, shared target, occupied target. A file that
         // already has its new name counts as Unchanged even if another file also maps to that
         // name; only the others get the clash.
         var result = new List<RenameItem>();
-        foreach (var (file, takenDate) in planned)
-        {
-            if (takenDate is null)
+        foreach (var (file, newName) in files.Zip(names))
+        {
+            if (newName is null)
             {
                 // Invalid items keep the current file name and use the given path, not a full
                 // path, as their target.
                 result.Add(new RenameItem(file, Path.GetFileName(file), file, RenameStatus.Invalid, L.T("Kein Aufnahmedatum")));
                 continue;
             }
-            var newName = NewName(file, takenDate.Value, style, keepName);
-            var target = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file)!, newName));
+            var target = TargetPath(file, newName);
 
             // This test is ordinal, so a change only in letter case counts as a rename; its target
             // is its own path and is therefore not reported as an existing file.
             result.Add(BatchRename.Classify(file, newName, target, shared, selfPaths, exists));
         }
         return result;
+    }
+
+    /// <summary>Voller Zielpfad: der neue Name im Ordner der bisherigen Datei.</summary>
+    private static string TargetPath(string file, string newName) =>
+        Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file)!, newName));
+
+    /// <summary>
+    /// Hängt an gleiche neue Namen eine laufende Nummer an, in der Reihenfolge der Liste.
+    /// Dateien, die sich nur in der Endung unterscheiden, sind eine Aufnahme und behalten dieselbe Nummer.
+    /// </summary>
+    private static void NumberSameNames(IReadOnlyList<string> files, List<string?> names, DateNameStyle style)
+    {
+        var entries = new List<(int index, string stem, string ext)>();
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < files.Count; i++)
+        {
+            // NewName takes the extension over from the source, so its length tells where the stem
+            // ends. Path.ChangeExtension could cut the seconds off a "14.30.22" stamp.
+            var ext = Path.GetExtension(files[i]);
+            // A file without a date keeps its current name, so that name is not free either.
+            var stem = names[i] is { } name ? name[..^ext.Length] : Path.GetFileNameWithoutExtension(files[i]);
+            used.Add(TargetPath(files[i], stem));
+            if (names[i] is not null) entries.Add((i, stem, ext));
+        }
+
+        foreach (var group in entries.GroupBy(e => TargetPath(files[e.index], e.stem), StringComparer.OrdinalIgnoreCase))
+        {
+            var shots = group.GroupBy(e => Path.GetFileNameWithoutExtension(files[e.index]), StringComparer.OrdinalIgnoreCase)
+                             .ToList();
+            if (shots.Count < 2) continue;
+
+            // Leading zeros keep the names in order: ten shots run from "_01" to "_10".
+            var format = "D" + shots.Count.ToString(System.Globalization.CultureInfo.InvariantCulture).Length;
+            var number = 0;
+            foreach (var shot in shots)
+            {
+                // Numbers whose name another file of the batch already has or gets are skipped.
+                string suffix;
+                do suffix = Separator(style) + (++number).ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+                while (shot.Any(e => used.Contains(TargetPath(files[e.index], e.stem + suffix))));
+
+                foreach (var (index, stem, ext) in shot)
+                {
+                    names[index] = stem + suffix + ext;
+                    used.Add(TargetPath(files[index], stem + suffix));
+                }
+            }
+        }
     }
 
     /// <summary>Setzt Änderungsdatum (und optional Erstellungsdatum) auf das Aufnahmedatum.</summary>
